checkCarUnlock is supposed to leave no earlier car behind when it finds nothing, but today it only resets the name, the cash price and the coin price. The car id, the selected car name and the steer, engine, car score and four-wheel-drive values keep whatever the last successful call stored. The coin price is also reset as a string even though a match stores it as an int. After a call that finds nothing, every checkCarUnlock_* key should read as empty or zero, and each key should always hold the same type. Otherwise a screen reading these keys can offer a car that was never found.

checkCarUnlock reports its result in two ways. It returns a car name, and it writes a set of PlayerPrefs keys that another screen can read later: checkCarUnlock_Name, _Cash, _Coins, _car, _selected_car, _steer, _engine, _carscore and _fourwheeldrive. Before the loop it tries to clear the previous result, and the comment there says this is so that a call that finds nothing leaves no earlier car behind. The clearing block, however, touches only three keys: it sets _Name to an empty string, _Cash to 0, and _Coins to an empty string.

That leaves two problems. First, the other six keys are not reset. The loop writes them only when it finds a match, so after a miss they still hold the previous winner's car id, its name under _selected_car, and its stats. Second, _Coins changes type. The reset writes it with SetString, but the match branch writes it with SetInt. A reader that uses GetInt gets the coin price after a match, but after a reset it is reading a key that was stored as a string. It probably gets the default back. That may look harmless, but it only works by accident, and it depends on how PlayerPrefs treats a type mismatch rather than on anything this method guarantees.

Take two calls in a row with "car3" still locked. checkCarUnlock(80000, 1500) checks index 2 first: 80000 is at least 70000 and 1500 is at least 1200, so it returns "bus3" and stores _Name "bus3", _Cash 70000, _Coins 1200, _car 3, _selected_car "bus3", _steer 28, _engine 33, _carscore 1000 and _fourwheeldrive isFourWheelDrive[2], which is 0. Then checkCarUnlock(30000, 0) fails index 2 because 30000 is below 70000, and fails index 1 because 30000 is below 31000. It returns the empty string. Under the present lines, _Name is now empty and _Cash is 0, but _car is still 3, _selected_car is still "bus3", _steer is still 28, _engine 33 and _carscore 1000. _Coins is now a string. A consumer that decides what to offer from _car or _selected_car would still offer bus3.

The root cause is that the keys are written in two places with two separate lists. The reset list and the match list drifted apart: one has three keys, the other has nine, and they disagree on the type of one key. I want a single place that writes the whole result, so the reset and the match cannot name different keys or use different types again.

I will add a private static helper next to checkCarUnlock. It takes a car index and writes all nine keys. An index below zero means no car was found: both string keys get string.Empty, and every int key gets 0, including _Coins, which becomes an int like in the match case. Any other index writes "bus" plus index + 1 as both _Name and _selected_car, index + 1 as _car, and the price and stat values from the static tables at that index. The helper ends with PlayerPrefs.Save, as the match branch does now.

checkCarUnlock then calls the helper with -1 where the three-key reset is now, and with i where the match branch now writes its keys one by one. Everything else in the method stays as it is. The loop still runs from index 2 down to index 1, the affordability test and the "car" + (i+1) ownership check are unchanged, carName is still set to "bus" + (i+1) on a match, the break still stops at the most expensive affordable locked car, and the trailing PlayerPrefs.Save and the return of carName are untouched. The returned string is exactly what it is today for every input, so the existing expectations of "bus3", then "bus2" once car3 is owned, then "" for (30000, 0) all still hold.

One alternative the code suggests is to leave the match branch alone and lengthen the reset block to list all nine keys. That fixes today's gap, but it keeps two parallel lists that have to be edited together every time a key is added, and that is how the bug arose. Another alternative is to stop resetting at the top and write the result once after the loop. I prefer to keep the reset at the start. That keeps the existing order, where the stale values are gone before the tables are indexed. It also means the reset path reads no arrays at all, because the helper uses the tables only when the index is found. The cost is one extra Save on a match, which the method already has, since it saves inside the branch and again after the loop.

Using DeleteKey for the reset would also work, but then readers would see whatever default they pass to GetInt or GetString. _Name and _Cash are already reset to explicit empty and zero values, and readers probably depend on that. Writing explicit empty strings and zeros for every key matches what those two keys already do, and it keeps every key present with a fixed type.

The edge cases are few. For the four-wheel-drive flag, the helper indexes isFourWheelDrive at the same index the old code used, so a match stores the same value. The array has one more entry than the other tables, but only indices 1 and 2 are ever passed from the loop, so that does not matter here. The helper never sees index 0, because the loop stops before it, but it would handle it like any other found index. The "car id is i + 1" comment moves into the helper, worded for the index parameter and noting the 0 stored when nothing is found.

The doc comment on checkCarUnlock now says only that a match saves the price and stats under the checkCarUnlock_* keys. I will extend it to say that every call first resets all of those keys to an empty name and zeros, so a call that finds nothing leaves none of them describing an earlier car. The inline comment above the reset gets the same point in short form. The example in the doc comment, 40000 cash and 0 coins giving "bus2", stays correct.

A caller will notice two things. After a miss, _car, _selected_car, _steer, _engine, _carscore and _fourwheeldrive now read 0 or empty instead of the last match. And _Coins after a miss is an int 0 rather than an empty string. Anything that read the coin price with GetString after a miss would now get the default instead of "". I think that is the intended outcome, because the match branch has always stored that key as an int.

Nothing outside checkCarUnlock changes. The scene's Start still fills the tables, the play button still writes its own unprefixed keys, and no name or signature that other code calls is touched. The helper is private and static, so it adds nothing to the class's public surface.

A test should pin the miss-after-hit sequence. Call checkCarUnlock(80000, 1500) with car3 locked and check that _car is 3 and _steer is 28. Then call checkCarUnlock(30000, 0) and check that _Name and _selected_car are empty and that _car, _Cash, _Coins, _steer, _engine, _carscore and _fourwheeldrive all read 0 through GetInt. A second case should check that a hit still stores every value for bus2 (31000 cash, 0 coins, car 2, steer 23, engine 33, car score 500) once car3 is owned, so the helper is shown to write the same values the old branch did.

@@ -53,8 +53,10 @@
 
 		/// <summary>
 		/// Walks index 2 and then index 1, so index 0 is never chosen, and picks the first car that
-		/// the given cash and coins can buy and that is still locked. On a match, the car's price
-		/// and stats are saved under checkCarUnlock_* keys and "bus" plus the car number is
+		/// the given cash and coins can buy and that is still locked. Every call first resets all
+		/// checkCarUnlock_* keys to an empty name and zeros, so after a call that finds nothing
+		/// none of them still describes an earlier car. On a match, the car's price and stats are
+		/// saved under those keys and "bus" plus the car number is
 		/// returned. Example: 40000 cash and 0 coins skip index 2, which needs 70000 cash and 1200
 		/// coins, and return "bus2" if "car2" is still 0.
 		/// </summary>
@@ -62,11 +64,9 @@
 		
 			string carName = string.Empty;
 			
-			// Clears the previous result first, so a call that finds nothing leaves no earlier car
-			// behind.
-			PlayerPrefs.SetString("checkCarUnlock_Name", string.Empty);
-			PlayerPrefs.SetInt("checkCarUnlock_Cash", 0);
-			PlayerPrefs.SetString("checkCarUnlock_Coins", string.Empty);
+			// Clears every result key first, so a call that finds nothing leaves no earlier car,
+			// price or stats behind.
+			saveCheckCarUnlockResult(-1);
 
 			for (int i = 2; i >0; i--) {
 				if( cash >= cashValues[i] && coins >= coinValues[i])
@@ -77,24 +77,8 @@
 						{
 							carName = "bus"+(i+1);
 							
-							// basic part for getting unlock car
-							PlayerPrefs.SetString("checkCarUnlock_Name",carName);
-							PlayerPrefs.SetInt("checkCarUnlock_Cash",cashValues[i]);
-							PlayerPrefs.SetInt("checkCarUnlock_Coins",coinValues[i]);
-							
-							
-							// car id is i + 1;
-							PlayerPrefs.SetInt("checkCarUnlock_car",i+1);
-							
-							//now this lock car is as new car which will set as a selected car 	
-							PlayerPrefs.SetString("checkCarUnlock_selected_car",carName);
-							
-							PlayerPrefs.SetInt("checkCarUnlock_steer",steerValues[i]);
-							PlayerPrefs.SetInt("checkCarUnlock_engine",engineValues[i]);
-							PlayerPrefs.SetInt("checkCarUnlock_carscore",carScoreValues[i]);
-							PlayerPrefs.SetInt("checkCarUnlock_fourwheeldrive",isFourWheelDrive[i]);
-							
-							PlayerPrefs.Save();
+							// Stores this car's price and stats under every result key.
+							saveCheckCarUnlockResult(i);
 
 							// Because the loop counts down, the first match is the most expensive
 							// affordable car.
@@ -106,6 +90,37 @@
 			PlayerPrefs.Save();
 
 			return carName;
+		}
+
+		/// <summary>
+		/// Writes every checkCarUnlock_* key in one place, so each key always holds the same type
+		/// and every call leaves a complete result. An index below 0 stores the empty result: an
+		/// empty name and selected car and 0 for the prices, the car id and the stats. Any other
+		/// index stores the car at that position, with "bus" plus the car number as both names.
+		/// </summary>
+		private static void saveCheckCarUnlockResult(int index){
+
+			bool found = index >= 0;
+			string carName = found ? "bus"+(index+1) : string.Empty;
+
+			// basic part for getting unlock car
+			PlayerPrefs.SetString("checkCarUnlock_Name",carName);
+			PlayerPrefs.SetInt("checkCarUnlock_Cash",found ? cashValues[index] : 0);
+			// The coin price is stored as an int, also when it is reset.
+			PlayerPrefs.SetInt("checkCarUnlock_Coins",found ? coinValues[index] : 0);
+
+			// car id is index + 1, or 0 when no car is found
+			PlayerPrefs.SetInt("checkCarUnlock_car",found ? index+1 : 0);
+
+			//now this lock car is as new car which will set as a selected car
+			PlayerPrefs.SetString("checkCarUnlock_selected_car",carName);
+
+			PlayerPrefs.SetInt("checkCarUnlock_steer",found ? steerValues[index] : 0);
+			PlayerPrefs.SetInt("checkCarUnlock_engine",found ? engineValues[index] : 0);
+			PlayerPrefs.SetInt("checkCarUnlock_carscore",found ? carScoreValues[index] : 0);
+			PlayerPrefs.SetInt("checkCarUnlock_fourwheeldrive",found ? isFourWheelDrive[index] : 0);
+
+			PlayerPrefs.Save();
 		}
 
 	#endregion
